The schedule patch tests only try a refused field by itself, and they never check that a refusal stays silent. Cover a patch that combines an acceptable interval with a field that may not be patched: nothing may be saved and nobody notified. Otherwise a half-applied patch could go unnoticed.

The refusal check sends patches that hold the Id and exactly one other entry, refused.Item1 with refused.Item2. It expects an exception and then, going by the comment after the loop, that neither refused patch wrote anything. That leaves two gaps. A request carrying a good field next to a bad one is never tried there, and nothing in the loop looks at the notifications that a refused request might still send.

The mixed request matters because a single-field patch cannot show partial application. With Id 6 and ApprovalTypeId 3 there is nothing valid to save, so a service that saves fields one after another would look just as correct as one that refuses the whole request. With Id 6, ExecuteInterval 5 and ApprovalTypeId 3, such a service could write the 5 before it throws. I put the acceptable interval ahead of the refused field so that a service walking the entries in order would meet it first and be exposed.

I prefer a separate test to a third round in the loop. The loop feeds one name and one value into each patch, and it shares a host with an earlier valid patch, so its checks have to allow for what that patch left behind. A fresh host lets the mixed case demand no UPDATE at all and an empty channels.Sent. Inside the loop the right expectation is that channels.Sent still holds its one entry, and checking it after each refusal catches a stray notification in the round that causes it.

If a refused patch added a channel name today, the loop would carry on regardless; with the new check the second entry makes Assert.Single fail. For the mixed patch, an exception that arrives after an UPDATE also fails, as does a notification without one. The service probably validates every field before saving, but that still has to be confirmed by running the test; a failure would point at the service and not at a reason to loosen the expectation.

@@ -77,6 +77,8 @@
             {
                 Patch = new Dictionary<string, string> { { "Id", "6" }, { refused.Item1, refused.Item2 } }
             }, "PATCH"));
+            // The only notification is still the one from the valid patch.
+            Assert.Single(channels.Sent);
         }
         // There is still only the one UPDATE from the valid patch, so neither refused patch wrote
         // anything.
@@ -133,6 +135,22 @@
     }
 
     [Fact]
+    public async Task A_patch_mixing_an_allowed_field_with_a_refused_one_is_refused_as_a_whole()
+    {
+        var channels = new Channels();
+        using var host = NewHost(channels);
+
+        // An interval of 5 is fine by itself, and it comes before the field that is refused.
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ApprovalFlowSchedule>(new ApprovalFlowSchedulePatchRequest
+        {
+            Patch = new Dictionary<string, string> { { "Id", "6" }, { "ExecuteInterval", "5" }, { "ApprovalTypeId", "3" } }
+        }, "PATCH"));
+        // The allowed interval is not saved on its own, and nobody is notified.
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
     public async Task A_schedule_of_a_company_without_settings_access_is_not_moved_into_the_users_company()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
